DBSCAN clustering slows down badly as the number of records grows. Every neighbor search measures the full distance to every other record, however far away it is, and growing a cluster repeatedly scans the list of pending records and handles the same record more than once. Once the radius is known, a search should only measure records that could lie within it, and each record should be pending at most once per cluster. Labels, cluster numbering, noise and the inclusive radius must come out exactly as today for any number of variables. Estimating the automatic radius stays as it is.

The cost sits in FindNeighbors. Today it runs a parallel loop from zero to _provider.Count and calls Functions.EuclideanDistanceSquared for every record except the one being searched for. The radius only decides what is kept, never what is looked at. Each matching record then goes through a lock into a SortedSet, so in dense data the workers queue up behind one another for every single hit, and each insertion also pays for keeping the set ordered.

The second cost is in ExpandCluster. Before it queues a neighbor of a core point it asks workList.Contains, and the comment there already admits that this takes time linear in the length of the queue. It also guards only against records that are waiting at that moment. A record that has already left the queue passes the check again, is queued again and does nothing useful the second time.

For the search I want a way to rule records out cheaply that never changes the answer. A squared Euclidean distance is a sum of non-negative terms, one per variable, so if the squared difference in a single variable already exceeds the squared radius, the whole distance does too. Sorting all records by one variable therefore turns the candidates for any record into one contiguous stretch around its own position in that order.

The alternative that comes to mind first is a grid with cells as wide as the radius. I decide against it because the number of adjacent cells explodes with the number of variables, and because a radius of zero has no sensible cell size. A tree would prune better in some data but is a lot of machinery for one private search. The sorted order is three arrays, works for any number of variables and handles a zero radius without a special case.

The variable to sort by should separate records well, so I take the one with the widest range. That is a heuristic: one extreme outlier can make a poor variable look wide. The consequence is only a longer stretch to compare, not a wrong neighbor. In the worst case, where everything lies within the radius along that variable, the search measures as many records as it does today, plus a cheap walk to find the stretch.

Take five records with one variable, 0, 1, 2, 10 and 11, with Epsilon 2 and MinPoints 3, the same settings one of the tests already uses. Searching around the first record today measures all four others and keeps those at 1 and 2. With the sorted order the walk upwards sees squared offsets 1 and 4, neither greater than 4, then 100, and stops. Only two distances are measured, and the same two neighbors come back.

The record at 2 is the interesting one, because it lies exactly on the radius. The present test is "less than or equal", so the walk may only stop on a strictly greater squared offset. I use the squared form in the walk as well, rather than comparing against the value plus or minus the radius, so that both checks round in the same way. This relies on EuclideanDistanceSquared being the plain sum of squared differences, which its name says but which still has to be checked.

Values that are not a number need thought, since they would spoil both the sort and the walk. Math.Min and Math.Max carry NaN through, so a variable containing one gets a NaN range, never compares as wider and is not chosen. If no variable qualifies, the sort values stay zero and nothing is ruled out, which is simply a full comparison. Two infinite values subtract to NaN as well, and because the walk stops only on "greater than", it carries on past them and leaves the decision to the real distance.

An empty provider must not start failing in a new place, so the number of variables is only read from record 0 when there is one; otherwise the arrays are just empty. The order is built inside Cluster, after _epsilon is settled and before the loop over the records. Building it per run rather than in the constructor means that a second call on the same object does not work from stale values if the provider has changed in between.

With the stretch known, the parallel loop covers just those positions and keeps its MaxDegreeOfParallelism. Each worker collects into its own list and takes the lock once, when it hands that list over, instead of once per hit. The result becomes a plain List, so its order now depends on thread timing. That is only acceptable if the order has no influence on the labels, which I have to confirm in the expansion.

It has none. Within one expansion every record reached gets the same clusterId unless it already belongs to an earlier cluster, and a core point contributes its neighbors whenever its turn comes. So the set of labelled records is the same whatever the order. Cluster numbers come from the order in which the outer loop meets unvisited records, and that loop still runs from the first index to the last.

For the pending records I could keep a separate array of flags, but labels can already do the job. If a record is given clusterId at the moment it is queued, a label above zero means either that it is already queued in this cluster or that an earlier cluster owns it, and both are reasons to leave it alone. Records labelled -1 or 0 are still taken in, so noise joins as a border member exactly as the present condition on labels allows. The later labelling step then has nothing left to do.

In the same five records the seed at 0 queues 1 and 2. Today the record at 1 puts 0 back in the queue, and the record at 2 puts 1 back, so four entries are taken out for a cluster of three. With labelling on entry, 0, 1 and 2 all carry label 1 before the first entry is taken out, nothing is queued again, and two entries suffice. The records at 10 and 11 have one neighbor each, which with themselves makes two, fewer than three, so they remain noise.

Tests should pin down equality with a brute-force labelling on random data in one and several variables, a neighbor at exactly the radius, a radius of zero with duplicate records, a variable that contains NaN, and noise that a later cluster absorbs. A data set whose widest variable is not the first one guards the choice of sort variable. EstimateEpsilon needs distances to a ranked neighbor rather than within a radius, so the new order does not fit it directly, and I leave it alone.

@@ -38,7 +38,7 @@
         {
             try
             {
-                // The neighbor sets exclude the point itself, so every MinPoints test adds one to
+                // The neighbor lists exclude the point itself, so every MinPoints test adds one to
                 // count it.
                 int recordCount = _provider.Count;
                 int[] labels = new int[recordCount]; // -1-NOISE 0-UNCLASSIFIED 1..n cluster assignments
@@ -53,6 +53,9 @@
                 {
                     _epsilon = EstimateEpsilon();
                 }
+
+                // Every neighbor search below relies on this order, so it is rebuilt for each run.
+                BuildSearchOrder();
 
                 for (int i = 0; i < recordCount; i++)
                 {
@@ -105,32 +108,69 @@
         /// Finds all records whose values are within epsilon distance from records[index].Variables
         /// </summary>
         /// <param name="index">index of the record whose neighbors we are searching for</param>
-        /// <returns>Indices of the neighboring records</returns>
-        SortedSet<int> FindNeighbors(int index)
+        /// <returns>Indices of the neighboring records, in no particular order</returns>
+        List<int> FindNeighbors(int index)
         {
             double[] point = _provider[index].Variables;
             // Comparing squared distances avoids a square root per pair and gives the same result
             // for a non-negative epsilon.
             double epsilonSquared = _epsilon * _epsilon;
-            SortedSet<int> neighbors = new SortedSet<int>();
-            // SortedSet is not thread-safe, so adds from the parallel loop are serialised; the
-            // sort also makes the neighbor order independent of thread timing.
-            object locker = new object();
-
-            Parallel.For(0, _provider.Count, new ParallelOptions{MaxDegreeOfParallelism = _engineConfiguration.MaxDegreeOfParallelism}, i =>
-            {
-                if (i == index) { return; }
-
-                if (Functions.EuclideanDistanceSquared(point, _provider[i].Variables) <= epsilonSquared)
-                {
-                    lock (locker)
-                    {
-                        neighbors.Add(i);
-                    }
+            List<int> neighbors = new List<int>();
+
+            // Only the stretch of the search order around this record can hold neighbors.
+            int position = _searchPositions[index];
+            int first = FindWindowEdge(position, -1, epsilonSquared);
+            int last = FindWindowEdge(position, 1, epsilonSquared);
+
+            Parallel.For(first, last + 1, new ParallelOptions{MaxDegreeOfParallelism = _engineConfiguration.MaxDegreeOfParallelism},
+            () => new List<int>(),
+            (slot, state, found) =>
+            {
+                int i = _searchOrder[slot];
+
+                if (i != index && Functions.EuclideanDistanceSquared(point, _provider[i].Variables) <= epsilonSquared)
+                {
+                    found.Add(i);
+                }
+
+                return found;
+            },
+            found =>
+            {
+                // List is not thread-safe, so the workers hand over their results one at a time.
+                // The resulting order depends on thread timing; the labels do not depend on it.
+                lock (neighbors)
+                {
+                    neighbors.AddRange(found);
                 }
             });
             
             return neighbors;
+        }
+
+        /// <summary>
+        /// Walks the search order from a position until the sorted variable alone exceeds epsilon
+        /// </summary>
+        /// <param name="position">Position in the search order to start from</param>
+        /// <param name="step">1 to walk upwards, -1 to walk downwards</param>
+        /// <param name="epsilonSquared">Square of epsilon</param>
+        /// <returns>The last position that can still hold a neighbor</returns>
+        int FindWindowEdge(int position, int step, double epsilonSquared)
+        {
+            int edge = position;
+
+            for (int next = position + step; next >= 0 && next < _searchValues.Length; next += step)
+            {
+                double offset = _searchValues[next] - _searchValues[position];
+
+                // Strictly greater, because epsilon is inclusive. Two infinite values give NaN,
+                // which does not end the walk; the full distance decides about them.
+                if (offset * offset > epsilonSquared) { break; }
+
+                edge = next;
+            }
+
+            return edge;
         }
 
         /// <summary>
@@ -145,9 +185,10 @@
         {
             labels[index] = clusterId;
 
-            // Neighbors of the seed are queued even if they were already visited, so they can
-            // still be labelled below.
-            Queue<int> workList = new Queue<int>(neighbors);
+            // Records are labelled when they are queued. Former noise is queued as well, but its
+            // neighbors are not searched again.
+            Queue<int> workList = new Queue<int>();
+            ClaimNeighbors(neighbors, labels, clusterId, workList);
             
             while (workList.Count > 0)
             {
@@ -161,26 +202,32 @@
                     
                     // Only core points propagate; a border point is labelled but its neighbors are
                     // not queued.
-                    if (newNeighbors.Count() + 1 >= _settings.MinPoints)
-                    {
-                        foreach (var nIndex in newNeighbors)
-                        {
-                            // Skipping indices already queued keeps the queue from growing with
-                            // duplicates; Contains scans the queue, so this costs time linear in
-                            // its length.
-                            if (! workList.Contains(nIndex))
-                            {
-                                workList.Enqueue(nIndex);
-                            } 
-                        }
-                    }
-                }
-
-                // A record already labelled by another cluster keeps that label; noise joins this one.
-                if (labels[currentIndex] <= 0) // UNCLASSIFIED or NOISE
-                {
-                    labels[currentIndex] = clusterId; // if not already assigned to a cluster, add to this cluster.
-                } 
+                    if (newNeighbors.Count + 1 >= _settings.MinPoints)
+                    {
+                        ClaimNeighbors(newNeighbors, labels, clusterId, workList);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels and queues those neighbors of a core point that do not belong to a cluster yet
+        /// </summary>
+        /// <param name="neighbors">Indices of neighbors of the core point</param>
+        /// <param name="labels">cluster labels of all records</param>
+        /// <param name="clusterId">cluster Id</param>
+        /// <param name="workList">Records still to be processed for this cluster</param>
+        void ClaimNeighbors(IEnumerable<int> neighbors, int[] labels, int clusterId, Queue<int> workList)
+        {
+            foreach (var nIndex in neighbors)
+            {
+                // A record already labelled by another cluster keeps that label; noise joins this
+                // one. Labelling here also keeps a record from being queued twice.
+                if (labels[nIndex] <= 0) // UNCLASSIFIED or NOISE
+                {
+                    labels[nIndex] = clusterId;
+                    workList.Enqueue(nIndex);
+                }
             }
         }
 
@@ -256,6 +303,63 @@
         private readonly IClusterEngineConfiguration _engineConfiguration;
         private double _epsilon;
 
+        // Record indices sorted by one variable, the values of that variable in the same order,
+        // and the position of each record within the order.
+        private int[] _searchOrder;
+        private double[] _searchValues;
+        private int[] _searchPositions;
+
+        /// <summary>
+        /// Sorts the records by the variable with the widest range, so that distant records can be ruled out as neighbors without measuring them
+        /// </summary>
+        void BuildSearchOrder()
+        {
+            int recordCount = _provider.Count;
+            int variableCount = recordCount > 0 ? _provider[0].Variables.Length : 0;
+            // If no variable qualifies, the values all stay zero, which rules nothing out.
+            double[] values = new double[recordCount];
+            double widestRange = double.NegativeInfinity;
+
+            for (int variable = 0; variable < variableCount; variable++)
+            {
+                double[] candidate = new double[recordCount];
+                double min = double.PositiveInfinity;
+                double max = double.NegativeInfinity;
+
+                for (int i = 0; i < recordCount; i++)
+                {
+                    candidate[i] = _provider[i].Variables[variable];
+                    min = Math.Min(min, candidate[i]);
+                    max = Math.Max(max, candidate[i]);
+                }
+
+                // A variable containing NaN has a NaN range and is never chosen.
+                if (max - min > widestRange)
+                {
+                    widestRange = max - min;
+                    values = candidate;
+                }
+            }
+
+            int[] order = new int[recordCount];
+            for (int i = 0; i < recordCount; i++)
+            {
+                order[i] = i;
+            }
+
+            Array.Sort(values, order);
+
+            int[] positions = new int[recordCount];
+            for (int slot = 0; slot < recordCount; slot++)
+            {
+                positions[order[slot]] = slot;
+            }
+
+            _searchOrder = order;
+            _searchValues = values;
+            _searchPositions = positions;
+        }
+
         /// <summary>
         /// Here we estimate espilon as the 90% percentile of the distances from each record to its MinPoints-th nearest neighbor.
         /// </summary>
